Opening the input prompt does more work than it needs to and leaves graphics resources behind. Every time a prompt is shown, the same three button images are loaded again for each button, and the state images are kept twice on each button. None of these images, nor the bold title font, are released when the dialog is disposed. Prompts are opened repeatedly during file management, for example when naming a folder or quick-locating a path. Showing the prompt should load each button image only once and release everything it created when it closes. Behaviour, layout and results must stay exactly the same.

Each call to InputBox.Show builds a fresh form, and the private constructor calls NewButton twice. NewButton fills the button's four image slots by reading Properties.Resources.button2, button2_d, button2_h, and then button2 a second time for MouseLeaveImage. The typed resource properties are probably the usual generated accessors over ResourceManager.GetObject, which deserialise a brand new Bitmap on every read. If so, one dialog decodes eight button bitmaps. Only three distinct images lie behind them. The background bitmap is decoded on top of that.

That cost comes back on every Show. InputBox is reached from file management whenever the user creates a folder or quick-locates a path, so it is opened over and over in one session.

Decoding is not the whole problem. None of those Bitmap objects are ever disposed. Neither is the bold Font built in the constructor for lblTitle. Disposing a Label does not dispose the Font assigned to it, and the using block in Show only disposes the form and its controls. Each prompt therefore leaves GDI handles to the finalizer. On a long session that is the part that actually hurts.

My plan is to read each of the three button images once per dialog and keep them in private fields, together with the title font. The constructor loads them before NewButton runs, since both buttons are created right there. NewButton then hands the same instances to both buttons. Image and MouseLeaveImage share one instance, because they were always the same resource. This is a real saving only if one Bitmap can safely back several image slots and two buttons. Those slots only ever draw the image and never change it, so sharing should be harmless.

The release happens in an override of Dispose(bool). It first calls base.Dispose(disposing), so the buttons and the label are torn down before the objects they point at go away. Then, when disposing is true, it disposes and clears the three images and the font. The using block in Show already calls Dispose after ShowDialog returns, so no caller has to change.

I am deliberately not moving the images into static fields shared across all prompts, although that looks like the obvious bigger win. I do not know what ndPictureButton does with its images when it is disposed. If it disposes them itself, a static bitmap would be dead by the second Show and would throw on the next paint. Keeping the images per dialog stays safe either way. If the button does dispose them, disposing them again in our override is harmless, because Image.Dispose tolerates repeated calls. Each object is still nulled after release so nothing reuses it.

I am also leaving ndGuiBackground alone. GuiBaseForm probably owns how the background is drawn and possibly released. Disposing that bitmap here could break the base form's painting. It is one decode per Show anyway, against the eight button decodes.

Here is a worked example, one prompt from the quick-locate command. With the present lines, the constructor decodes button2 four times and button2_d and button2_h twice each. That is eight Bitmaps, plus one Font, and all of them outlive the dialog. With the new lines it decodes button2, button2_d and button2_h once each. That makes three Bitmaps, shared across both buttons and all four slots, and they are released together with the Font when the using block ends. Ten prompts in a row go from eighty leaked button bitmaps and ten leaked fonts to thirty decoded bitmaps, all released.

The look and behaviour have to stay identical. The buttons still show the same normal, hover and pressed images, since those are the same resources. lblTitle still gets a bold font derived from this.Font. Positions, the DialogResult each button closes with, the Enter and Escape handling, and Show's return value and out string are all untouched. The existing comments still describe the code correctly. I add one comment by the loading code explaining why the images are read once, and one on the Dispose override explaining the ordering.

A test would pin two things down. First, after Show returns, the bitmaps handed to both buttons are the same instances and have been disposed. Their Width should throw ArgumentException once released. Second, showing the prompt twice in a row still paints and returns OK with the typed text and Cancel with an empty string. That second check catches any accidental sharing of disposed images across dialogs.

@@ -21,6 +21,10 @@
         private TextBox txtValue;
         private ndPictureButton btnOK;
         private ndPictureButton btnCancel;
+        private Image imgButton;
+        private Image imgButtonDown;
+        private Image imgButtonHover;
+        private Font fntTitle;
 
         /// <summary>
         /// The constructor is private, so instances exist only inside Show, which disposes them
@@ -31,6 +35,11 @@
             this.lblTitle = new Label();
             this.lblPrompt = new Label();
             this.txtValue = new TextBox();
+            // Every read of a Resources property decodes a new bitmap, so the three button images
+            // are read once here and shared by both buttons; Dispose releases them with the form.
+            this.imgButton = Properties.Resources.button2;
+            this.imgButtonDown = Properties.Resources.button2_d;
+            this.imgButtonHover = Properties.Resources.button2_h;
             // Both buttons come from NewButton and differ only in position and the DialogResult
             // they close with.
             this.btnOK = NewButton(new Point(170, 104), DialogResult.OK);
@@ -38,7 +47,8 @@
             base.SuspendLayout();
             this.lblTitle.AutoSize = true;
             this.lblTitle.BackColor = Color.Transparent;
-            this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
+            this.fntTitle = new Font(this.Font, FontStyle.Bold);
+            this.lblTitle.Font = this.fntTitle;
             this.lblTitle.Location = new Point(12, 10);
             this.lblPrompt.AutoSize = true;
             this.lblPrompt.BackColor = Color.Transparent;
@@ -69,13 +79,13 @@
             ((ISupportInitialize)button).BeginInit();
             button.BackColor = Color.Transparent;
             button.Cursor = Cursors.Hand;
-            button.Image = Properties.Resources.button2;
+            button.Image = this.imgButton;
             button.LabelTextAlign = ContentAlignment.MiddleCenter;
             button.LabelTextColor = Color.White;
             button.Location = location;
-            button.MouseDownImage = Properties.Resources.button2_d;
-            button.MouseHoverImage = Properties.Resources.button2_h;
-            button.MouseLeaveImage = Properties.Resources.button2;
+            button.MouseDownImage = this.imgButtonDown;
+            button.MouseHoverImage = this.imgButtonHover;
+            button.MouseLeaveImage = this.imgButton;
             button.ndAutoSize = true;
             // The lambda captures result, so each button closes the form with its own
             // DialogResult.
@@ -92,6 +102,38 @@
         {
             base.DialogResult = result;
             base.Close();
+        }
+
+        /// <summary>
+        /// The controls are disposed first, then the button images and title font they shared,
+        /// which Label and the buttons do not release themselves.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                if (this.imgButton != null)
+                {
+                    this.imgButton.Dispose();
+                    this.imgButton = null;
+                }
+                if (this.imgButtonDown != null)
+                {
+                    this.imgButtonDown.Dispose();
+                    this.imgButtonDown = null;
+                }
+                if (this.imgButtonHover != null)
+                {
+                    this.imgButtonHover.Dispose();
+                    this.imgButtonHover = null;
+                }
+                if (this.fntTitle != null)
+                {
+                    this.fntTitle.Dispose();
+                    this.fntTitle = null;
+                }
+            }
         }
 
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
